STCAssist connects to the platform once. If the platform is not up at that moment, or shuts down later, STCAssistState stays NotRunning until the application is restarted, and the user name, device name and avatar read as empty even after the platform is back.

STCAssist should recover by itself: keep trying at a modest interval, announce Running when the platform answers, refresh everything bound to the profile, and give the invite assistant the profile again if UpdateUI has already asked for that. Calls made during an outage should return promptly, and repeated failures should neither flood the log nor re-announce an unchanged state.

The constructor queues Connect on the thread pool, and that is the only time it runs. Connect creates the identity registration and the invite assistant, and the state becomes Running only if both succeed. Any exception leaves it at NotRunning. Nothing in these lines starts a second attempt, so one unlucky moment at startup decides the outcome for the whole life of the singleton.

The shutdown path has the same dead end. The ServerShuttingDown handler sets NotRunning and does nothing more. Both fields keep pointing at objects whose server has gone, so later profile calls still go to the old registration, probably throw, and end up in the log. SendResponse has a clean branch with a warning for a platform that is not running, but it tests for null, and after a shutdown the field is not null.

Take a platform that comes up a minute after the application, with the stored name "Guest". Under the present lines the single attempt throws, _identity stays null, Read turns null into an empty string, and UserName is "" at two minutes and at two hours. Under the new lines the first attempt gives the same NotRunning and "", a further attempt follows ten seconds after each failure, and the first one after the platform is up moves the state to Running. UserName then reads "Guest" and its bindings are told to read it again.

I want the recovery inside this class, not in its callers. The main window branches on the three states and binds to the singleton, so it should only need the state notification it already gets. A public reconnect method would make every window decide when to call it. Reconnecting lazily inside the property getters is also tempting, but those getters are probably read on the UI thread, and a slow attempt there would freeze the window.

So I use one System.Threading timer, armed for a single shot after a failed attempt or a shutdown. A periodic timer could fire while an attempt is still running; a one-shot leaves a full pause after each failure. Ten seconds is a judgement: short enough that a user sees the window recover, long enough that trying costs little. The callback runs on a pool thread, as the first attempt does, so the platform objects are still created on the same kind of thread.

The state does not go back to Initializing during retries. A window that shows a waiting part for Initializing would flicker every ten seconds while the platform is away. NotRunning stays true until an attempt succeeds, and the notification goes out only when the value changes at the end of an attempt. The first attempt always moves away from Initializing, so its announcement is kept.

Waiting keeps its present meaning. _connectionEnded is set when the first attempt ends and is never reset, so early callers block exactly as they do now and callers during an outage do not wait for a retry. Resetting it for each attempt would bring back the blocking at unpredictable times. The rule that the event is released before the state is announced also has to survive, since a handler that reads the profile would otherwise wait on the very thread that is notifying it.

Because the fields can now be replaced and cleared while other threads use them, a null test followed by a second read of the field is no longer sound. Call therefore takes the registration once, under a lock, and passes it to the lambda, so each operation works on one object from start to finish. The invite assistant is fetched in the same way for UpdateUI and SendResponse. No platform call is made while the lock is held, so a slow server cannot block the shutdown handler.

There is a partial case to respect: the registration can succeed and the assistant fail. Today the state is then NotRunning but the profile is still readable, because _identity is already assigned. I keep that by publishing the registration as soon as it exists. The next attempt reuses it and creates only the missing assistant, which avoids piling up a new registration every ten seconds.

A shutdown can also arrive while an attempt is under way. The handler clears the fields only if the registration that raised it is still the current one, so a late event from an old server cannot tear down a new connection. If an attempt is running, the handler leaves the outcome to it: the attempt finds that its registration is no longer the current one, ends as NotRunning and arms the timer. Connect also returns at once if another attempt is running or the state is already Running, which makes a stray timer shot harmless.

A new invite assistant knows nothing of what the old one was told. UpdateUI hands over the names, the avatar and the locale, and the registration dialog calls it. After a reconnect nobody would call it again, so invited people would probably see blank or default details. I remember that UpdateUI has asked for the handover and repeat it before Running is announced. If it was never called, nothing is handed over, which matches the first connection today.

Suppose the stored profile is "Guest" on "Laptop-7", UpdateUI has run, and the platform restarts. Under the present lines the state stays NotRunning and AssignLocalUserName is never called on a fresh assistant. Under the new lines the fields are cleared, a response sent during the gap gets the existing warning, and after reconnecting the new assistant receives "Guest" and "Laptop-7". A toast answered only after that still carries an invite handle from the old platform; the call probably fails there and is caught as before.

Logging needs some restraint. An exception entry every ten seconds would bury everything else, and a failed retry says nothing new, so only the first attempt logs its failure. Profile calls after a shutdown now find no registration and return quietly. Values set during an outage are still lost, as they are today when the first connection fails; queuing them would be a separate decision about whose value wins.

Two points need a check against the real platform. One is whether creating the registration can itself start a server that is on its way down; the pause makes that less likely but does not exclude it. The other is whether dropping the references is enough to release the old objects, which I leave to the garbage collector. Tests should pin down a late start, a shutdown followed by a return, a shutdown during an attempt, and the partial case. They should also pin that repeated failures raise no further state notification, and that the profile is handed over again only after UpdateUI has been called.

@@ -14,8 +14,9 @@
     /// Singleton over the platform for the profile window, the setup wizard and the invitation
     /// toasts: the local identity (user name, device name, avatar) through the identity
     /// registration server, and invite responses through the invite assistant. It connects on a
-    /// worker thread; the calls that need the platform wait until that attempt has ended, and
-    /// STCAssistState tells whether the platform answered.
+    /// worker thread; the calls that need the platform wait until the first attempt has ended, and
+    /// STCAssistState tells whether the platform answered. While the platform is away, at startup
+    /// or after it has shut down, the connection is tried again at an interval.
     /// </summary>
     public class STCAssist : INotifyPropertyChanged
     {
@@ -52,12 +53,26 @@
         private ISTCInviteAssistant _inviteAssistant = null;
         private readonly ManualResetEvent _connectionEnded = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Pause before the next connection attempt, in milliseconds.
+        /// </summary>
+        private const int ReconnectInterval = 10000;
+
+        // Guards the connection fields, the state and the two flags below. It is never held during
+        // a call to the platform or a notification.
+        private readonly object _connectionLock = new object();
+        private readonly Timer _reconnectTimer;
+        private bool _connecting = false;
+        private bool _profileHandedOver = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Constructor
         private STCAssist()
         {
+            // One shot at a time: armed when an attempt fails or the platform shuts down.
+            _reconnectTimer = new Timer(Connect, null, Timeout.Infinite, Timeout.Infinite);
             ThreadPool.QueueUserWorkItem(Connect);
         }
 
@@ -69,30 +84,116 @@
 
         private void Connect(object state)
         {
-            STCAssistStateEnum connectedState = STCAssistStateEnum.NotRunning;
+            STCIdentityRegistration identity;
+            ISTCInviteAssistant inviteAssistant = null;
+            bool retry;
+            lock (_connectionLock)
+            {
+                if (_connecting || _stcAssistState == STCAssistStateEnum.Running)
+                {
+                    return;
+                }
+                _connecting = true;
+                identity = _identity;
+                retry = _stcAssistState == STCAssistStateEnum.NotRunning;
+            }
+
+            bool connected = false;
+            bool stateChanged = false;
+            bool handOverProfile = false;
             try
             {
-                _identity = new STCIdentityRegistration();
-                _identity.ScreenNameChanged += delegate { NotifyPropertyChanged("UserName"); };
-                _identity.DeviceNameChanged += delegate { NotifyPropertyChanged("DeviceName"); };
-                _identity.AvatarChanged += delegate { NotifyPropertyChanged("Avatar"); };
-                _identity.ServerShuttingDown += delegate { SetState(STCAssistStateEnum.NotRunning); };
-
-                _inviteAssistant = new STCInviteAssistantClass();
-                connectedState = STCAssistStateEnum.Running;
+                // A registration kept from an attempt that only missed the assistant is reused.
+                if (identity == null)
+                {
+                    identity = ConnectIdentity();
+                }
+                inviteAssistant = new STCInviteAssistantClass();
             }
             catch (Exception ex)
             {
-                // No platform: the window shows its "not running" part.
-                Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
+                // No platform: the window shows its "not running" part. A failed retry tells
+                // nothing new and is not logged.
+                if (!retry)
+                {
+                    Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
+                }
             }
             finally
             {
+                lock (_connectionLock)
+                {
+                    // The platform may have shut down again while the attempt was under way.
+                    connected = inviteAssistant != null && identity == _identity;
+                    if (connected)
+                    {
+                        _inviteAssistant = inviteAssistant;
+                    }
+                    STCAssistStateEnum newState = connected ? STCAssistStateEnum.Running : STCAssistStateEnum.NotRunning;
+                    stateChanged = _stcAssistState != newState;
+                    _stcAssistState = newState;
+                    handOverProfile = connected && retry && _profileHandedOver;
+                    _connecting = false;
+                }
+
                 // Released before the state is announced, so a handler that reads the profile
                 // does not wait on this thread.
                 _connectionEnded.Set();
             }
-            SetState(connectedState);
+
+            if (!connected)
+            {
+                _reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+            }
+            if (handOverProfile)
+            {
+                HandOverProfile();
+            }
+            if (stateChanged)
+            {
+                NotifyPropertyChanged("STCAssistState");
+            }
+            if (connected && retry)
+            {
+                // Whatever was read during the outage was empty.
+                NotifyProfileChanged();
+            }
+        }
+
+        private STCIdentityRegistration ConnectIdentity()
+        {
+            STCIdentityRegistration identity = new STCIdentityRegistration();
+            lock (_connectionLock)
+            {
+                // Published before the events are attached, so that a shutdown finds it.
+                _identity = identity;
+            }
+            identity.ServerShuttingDown += delegate { OnServerShuttingDown(identity); };
+            identity.ScreenNameChanged += delegate { NotifyPropertyChanged("UserName"); };
+            identity.DeviceNameChanged += delegate { NotifyPropertyChanged("DeviceName"); };
+            identity.AvatarChanged += delegate { NotifyPropertyChanged("Avatar"); };
+            return identity;
+        }
+
+        private void OnServerShuttingDown(STCIdentityRegistration identity)
+        {
+            lock (_connectionLock)
+            {
+                if (identity != _identity)
+                {
+                    return;
+                }
+                _identity = null;
+                _inviteAssistant = null;
+                if (_connecting)
+                {
+                    // The attempt under way notices the loss when it ends, and tries again.
+                    return;
+                }
+                _stcAssistState = STCAssistStateEnum.NotRunning;
+            }
+            _reconnectTimer.Change(ReconnectInterval, Timeout.Infinite);
+            NotifyPropertyChanged("STCAssistState");
         }
         #endregion
 
@@ -104,12 +205,12 @@
 
         public string UserName
         {
-            get { return Read(() => _identity.ScreenName); }
+            get { return Read(identity => identity.ScreenName); }
         }
 
         public string DeviceName
         {
-            get { return Read(() => _identity.DeviceName); }
+            get { return Read(identity => identity.DeviceName); }
         }
 
         /// <summary>
@@ -135,115 +236,142 @@
         #region Public Methods
         public void SetAvatar(string avatarPath)
         {
-            Call(() => _identity.SetAvatar(avatarPath));
+            Call(identity => identity.SetAvatar(avatarPath));
         }
 
         public void SetUserName(string userName)
         {
-            Call(() => _identity.ScreenName = userName);
+            Call(identity => identity.ScreenName = userName);
         }
 
         public void SetDeviceName(string deviceName)
         {
-            Call(() => _identity.DeviceName = deviceName);
+            Call(identity => identity.DeviceName = deviceName);
         }
 
         /// <summary>
         /// Hands the saved profile to the invite assistant, which shows it to the people invited,
-        /// and refreshes everything bound to this object.
+        /// and refreshes everything bound to this object. From then on the profile is handed over
+        /// again whenever the platform comes back.
         /// </summary>
         public void UpdateUI()
         {
+            lock (_connectionLock)
+            {
+                _profileHandedOver = true;
+            }
+            HandOverProfile();
+            NotifyProfileChanged();
+        }
+
+        public void SendResponse(uint inviteHandle, InviteResponse_t response)
+        {
+            Logging.Event(TraceModule.STC, TraceLevel.Info, string.Format("STCAssist - SendResponse {0} for invite {1}", response, inviteHandle));
+            ISTCInviteAssistant inviteAssistant = GetInviteAssistant();
+            if (inviteAssistant == null)
+            {
+                Logging.Event(TraceModule.STC, TraceLevel.Warning, "STCAssist - SendResponse: the platform is not running.");
+                return;
+            }
+
+            try
+            {
+                inviteAssistant.RespondToInvite(inviteHandle, response);
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private byte[] GetAvatarBytes()
+        {
+            byte[] avatar = null;
+            Call(identity => avatar = identity.GetAvatarAsByteArray());
+            return (avatar != null && avatar.Length > 0) ? avatar : null;
+        }
+
+        private string Read(Func<STCIdentityRegistration, string> read)
+        {
+            string value = null;
+            Call(identity => value = read(identity));
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a call on the identity server once the first connection attempt has ended. Without
+        /// a server nothing is run; a failing server is logged, not thrown.
+        /// </summary>
+        private void Call(Action<STCIdentityRegistration> call)
+        {
             _connectionEnded.WaitOne();
-            if (_inviteAssistant != null)
-            {
-                try
-                {
-                    _inviteAssistant.AssignLocalUserName(UserNameType_t.UserNickName, UserName);
-                    _inviteAssistant.AssignLocalUserName(UserNameType_t.UserMachineName, DeviceName);
-                    byte[] avatar = GetAvatarBytes();
-                    if (avatar != null)
-                    {
-                        _inviteAssistant.AssignLocalAvatar(avatar);
-                    }
-                    _inviteAssistant.AssignUILocale(CultureInfo.CurrentUICulture.Name);
-                }
-                catch (Exception ex)
-                {
-                    Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
-                }
-            }
-
+            STCIdentityRegistration identity;
+            lock (_connectionLock)
+            {
+                identity = _identity;
+            }
+            if (identity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                call(identity);
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// The current invite assistant, or null while the platform is not running.
+        /// </summary>
+        private ISTCInviteAssistant GetInviteAssistant()
+        {
+            _connectionEnded.WaitOne();
+            lock (_connectionLock)
+            {
+                return _inviteAssistant;
+            }
+        }
+
+        private void HandOverProfile()
+        {
+            ISTCInviteAssistant inviteAssistant = GetInviteAssistant();
+            if (inviteAssistant == null)
+            {
+                return;
+            }
+
+            try
+            {
+                inviteAssistant.AssignLocalUserName(UserNameType_t.UserNickName, UserName);
+                inviteAssistant.AssignLocalUserName(UserNameType_t.UserMachineName, DeviceName);
+                byte[] avatar = GetAvatarBytes();
+                if (avatar != null)
+                {
+                    inviteAssistant.AssignLocalAvatar(avatar);
+                }
+                inviteAssistant.AssignUILocale(CultureInfo.CurrentUICulture.Name);
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
+            }
+        }
+
+        private void NotifyProfileChanged()
+        {
             NotifyPropertyChanged("UserName");
             NotifyPropertyChanged("DeviceName");
             NotifyPropertyChanged("Avatar");
             NotifyPropertyChanged("IsProfileConfigured");
         }
 
-        public void SendResponse(uint inviteHandle, InviteResponse_t response)
-        {
-            Logging.Event(TraceModule.STC, TraceLevel.Info, string.Format("STCAssist - SendResponse {0} for invite {1}", response, inviteHandle));
-            _connectionEnded.WaitOne();
-            if (_inviteAssistant == null)
-            {
-                Logging.Event(TraceModule.STC, TraceLevel.Warning, "STCAssist - SendResponse: the platform is not running.");
-                return;
-            }
-
-            try
-            {
-                _inviteAssistant.RespondToInvite(inviteHandle, response);
-            }
-            catch (Exception ex)
-            {
-                Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        private byte[] GetAvatarBytes()
-        {
-            byte[] avatar = null;
-            Call(() => avatar = _identity.GetAvatarAsByteArray());
-            return (avatar != null && avatar.Length > 0) ? avatar : null;
-        }
-
-        private string Read(Func<string> read)
-        {
-            string value = null;
-            Call(() => value = read());
-            return value ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Runs a call on the identity server once the connection attempt has ended; a missing or
-        /// failing server is logged, not thrown.
-        /// </summary>
-        private void Call(Action call)
-        {
-            _connectionEnded.WaitOne();
-            if (_identity == null)
-            {
-                return;
-            }
-
-            try
-            {
-                call();
-            }
-            catch (Exception ex)
-            {
-                Logging.Exception(TraceModule.STC, TraceLevel.Error, ex);
-            }
-        }
-
-        private void SetState(STCAssistStateEnum state)
-        {
-            _stcAssistState = state;
-            NotifyPropertyChanged("STCAssistState");
-        }
-
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
